The scan-to-pay settlement for guide slips can refund a patient twice, or not at all. If the refund call itself throws after a failure, an enclosing catch rolls back again and sends a second refund. If a rollback throws, the refund on that path never happens, and a second rollback can escape the method entirely. Every failure path should refund exactly once and keep the record format and refund kind it uses today. A rollback that fails must never stop the refund. A payment the patient already made must not be returned twice or lost.

This method takes money the patient has already paid and settles it. Every failure before commit has to hand the money back. Today each failure path does that by itself. It builds the string "timestamp#ShangHuDDH#DingDanHao#1#JinE#LaiYuan", sometimes with "#reason" appended, calls ToolMethod.TuiFEiYY or ToolMethod.TuiFEi, and inside the transaction it calls ts.Rollback() first. Several of these paths sit inside a try whose catch also rolls back and refunds. That nesting is where the trouble comes from.

The clearest case is the batch-stock loop. When PRC_DDJY_YAOPINPCKCXX returns text in its buffer, the branch calls ts.Rollback() and then TuiFEiYY, and both sit inside the per-item try. If TuiFEiYY throws, for example because the refund channel is unreachable, the per-item catch calls ts.Rollback() again and then TuiFEiYY a second time with the exception text as the reason. The refund may have been recorded before it threw, so the patient can end up with two refund requests for one payment. If the second Rollback throws instead, which probably happens on an already completed transaction, the outer catch runs. It rolls back a third time, and that probably throws again and escapes the method.

Pre-settlement has the same shape. In the ErrorCode < 0 branch, TuiFEiYY is called inside the try around JieSuanMX. If that call throws, the catch refunds again with e.Message and returns -1010.

Inside the transaction, the PRC_GY_GETORDER failure path and the PRC_MZ_WEBJS failure path both call ts.Rollback() and then TuiFEi inside the big try. A throw from either call lands in the outer catch, which calls ts.Rollback() again and then TuiFEiYY. There are two bad outcomes. If Rollback threw, no refund was sent on the failing path, and the outer catch's second Rollback may throw too, so the patient is never refunded and the exception leaves the method. If TuiFEi threw, the outer catch sends a second refund, this time through TuiFEiYY.

Take a concrete request with ShangHuDDH "M1", DingDanHao "D1", JinE "12.50" and LaiYuan 1. Suppose PRC_MZ_WEBJS returns an app code other than "1" and TuiFEi then throws. Under the present lines, the outer catch calls ts.Rollback() on a transaction that has already been rolled back. If that does not throw, TuiFEiYY sends a second record "…#M1#D1#1#12.50#1#<exception message>". Under the new lines, the outer catch finds the transaction already rolled back and the refund already attempted. It sends nothing further and returns -4004 with the exception message. One refund attempt is made.

Now suppose the same request with PRC_GY_GETORDER failing and ts.Rollback() throwing. Under the present lines TuiFEi is never reached, and the outer catch's Rollback probably throws again. Under the new lines the rollback failure is logged and swallowed, TuiFEi still sends "…#M1#D1#1#12.50#1", and the caller gets -4004 with the PRM_DATABUFFER text as before.

My fix puts the refund and the rollback each behind one guarded helper. Two locals declared at the start of the method, refunded and rolledBack, are passed by ref. The refund helper returns at once if refunded is already set. Otherwise it sets the flag before making the call, then builds the record exactly as today. With a null reason it calls TuiFEi; otherwise it calls TuiFEiYY with "#reason" appended. Setting the flag before the call is deliberate. A refund that throws may already have reached the payment side, so "at most once" has to mean that nobody retries it. The rollback helper works the same way with rolledBack. It also catches and logs any exception from ts.Rollback(), so the refund that follows always runs.

I considered wrapping each refund call in its own try/catch. That would need as many blocks as there are paths, and it still would not stop the outer catch from refunding a second time, because that catch has no way to know a refund already went out. I also considered moving all failure handling into the outer catch by throwing from each path. That would change the -4004 messages callers receive. The GETORDER and WEBJS paths return the procedure's buffer text, not an exception message, and they use TuiFEi rather than TuiFEiYY. Changing which refund call a path uses would change what the refund side receives. A shared flag keeps every path's result and refund kind exactly as it is and removes only the repeats.

Once a path is guarded it must keep its refund kind. GETORDER and WEBJS pass a null reason, so they still go through TuiFEi, which takes no reason field. The comments on those blocks that say so stay true. Pre-settlement, the amount mismatch, the stock procedure and the outer catch pass their existing reason text: "预结算失败", msg, errmsg and e.Message. Those strings still reach TuiFEiYY unchanged. The timestamp format and the field order are the same as before. This matters because the refund side parses that record, and it is not something to reshape here.

Some edge cases. The amount-mismatch refund sits outside any try, so a throw there still escapes the method as it does now. The flag changes nothing on that path, and using the helper only removes the duplicated string building. The successful path never touches either flag, and Commit stays the last statement in the try. If Commit itself throws, rolledBack is still false, so the outer catch rolls back and refunds exactly as it does today. Exception.Message is never null in practice, so the null check cleanly separates "no reason field" from "reason given".

A few comments become false or incomplete and need rewording. The flow comment says every failure refunds the patient; it should say each failure refunds once. The stock-branch comment says both returns roll back and refund; it should add that the catch does not repeat either step. The outer catch's comment should explain that rollback and refund are skipped when an inner path has already done them. The comment on the refund record layout still describes the format correctly, so it can stay.

What a caller notices: when a refund call throws, no second refund follows. When a rollback throws, the method no longer skips the refund, and it no longer lets a repeated rollback exception escape. Results and messages on all ordinary failure paths are unchanged: the pre-settlement result, -1010 or -4004, with the same text. A caller on the success path sees no difference at all.

A test should swap in a refund stub that throws on its first call and counts its calls. It should then drive a PRC_MZ_WEBJS failure, like the existing ChargeTests case that expects -4004 from DaoZhenDSMHD. The test should assert that the result is still -4004 and that the refund was attempted exactly once. A second case should make the stock procedure return buffer text with the same throwing stub, and assert a single TuiFEiYY call carrying the "更新处方批次库存信息失败" reason. The existing successful scan-payment case must keep returning code 1 with the pre-settlement JSON.

@@ -37,6 +37,11 @@
             // Filled only when the amounts differ, to carry the mismatch text into the refund call
             // and the result.
             string msg = "";
+            // Each failure path refunds through one guarded call, so a refund that throws is never
+            // sent a second time by an enclosing catch. The transaction is likewise rolled back at
+            // most once, and a rollback that throws does not stop the refund.
+            bool refunded = false;
+            bool rolledBack = false;
             // Pre-settlement request: the caller's LiuShuiHao becomes the visit record ID and the
             // card number is passed through, so JieSuanMX prices the same visit that was paid.
             I_TranYuJieSuan_Req yujiesuan = new I_TranYuJieSuan_Req();
@@ -55,7 +60,7 @@
                     // Refund record layout: timestamp#merchant order#order
                     // number#1#amount#source#reason. For example,
                     // "20240101120000#M1#D1#1#12.50#1#预结算失败".
-                    ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + "预结算失败");
+                    RefundDaoZhen(req, "预结算失败", ref refunded);
                     return yjresult;
                 }
             }
@@ -63,8 +68,9 @@
             {
 
                 // An exception from pre-settlement is refunded with its message as the reason and
-                // reported as -1010.
-                ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + e.Message);
+                // reported as -1010. If the exception came from the refund just above, the patient
+                // is not refunded a second time.
+                RefundDaoZhen(req, e.Message, ref refunded);
                 return ToolMethod.PackResult(-1010, null, e.Message);
             }
 
@@ -79,7 +85,7 @@
             if (Math.Round(decimal.Parse(jiesuanresult.ShouFeiJE.ToString()), 2) != Math.Round(decimal.Parse(req.JinE), 2))
             {
                 msg = "门诊支付操作：传入支付金额[" + req.JinE.ToString() + "]与实际计算金额[" + jiesuanresult.ShouFeiJE.ToString() + "]不符，无法继续交易";
-                ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + msg);
+                RefundDaoZhen(req, msg, ref refunded);
 
                 return ToolMethod.PackResult(-1010, null, msg);
             }
@@ -113,8 +119,8 @@
                     if (ParamList[2].Value.ToString() != "1")
                     {
                         LogUtils.Info("导诊单扫码 ------flag0.2");
-                        ts.Rollback();
-                        ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString());
+                        RollbackDaoZhen(ts, ref rolledBack);
+                        RefundDaoZhen(req, null, ref refunded);
 
                         return ToolMethod.PackResult(-4004, null, ParamList[3].Value.ToString());
                     }
@@ -211,9 +217,11 @@
                                         var errmsg = $"更新处方批次库存信息失败，处方ID=[{item}]，原因：{returnMsg}";
                                         LogUtils.Error(errmsg);
                                         // This return and the one in the catch below roll back
-                                        // and refund, as every other failure before commit.
-                                        ts.Rollback();
-                                        ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + errmsg);
+                                        // and refund, as every other failure before commit. If
+                                        // the refund here throws, the catch below neither rolls
+                                        // back nor refunds a second time.
+                                        RollbackDaoZhen(ts, ref rolledBack);
+                                        RefundDaoZhen(req, errmsg, ref refunded);
                                         return ToolMethod.PackResult(-4004, null, errmsg);
                                     }
                                 }
@@ -221,8 +229,8 @@
                                 {
                                     var errmsg = $"更新处方批次库存信息失败，处方ID=[{item}]，异常：{err}";
                                     LogUtils.Error(errmsg);
-                                    ts.Rollback();
-                                    ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + errmsg);
+                                    RollbackDaoZhen(ts, ref rolledBack);
+                                    RefundDaoZhen(req, errmsg, ref refunded);
                                     return ToolMethod.PackResult(-4004, null, errmsg);
                                 }
 }
@@ -272,8 +280,8 @@
                     if (ParamList.Where(e => e.ParameterName == "@PRM_APPCODE").ToList()[0].Value.ToString() != "1")
                     {
 
-                        ts.Rollback();
-                        ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString());
+                        RollbackDaoZhen(ts, ref rolledBack);
+                        RefundDaoZhen(req, null, ref refunded);
 
                         return ToolMethod.PackResult(-4004, null, ParamList.Where(e => e.ParameterName == "@PRM_DATABUFFER").ToList()[0].Value.ToString());
                        
@@ -322,10 +330,12 @@
                 catch (Exception e)
                 {
                     // Any exception inside the transaction rolls back everything and refunds with
-                    // TuiFEiYY, putting the exception message in the reason field.
+                    // TuiFEiYY, putting the exception message in the reason field. When a failure
+                    // path above has already rolled back or refunded before throwing, that step is
+                    // not repeated here.
                     LogUtils.Info($"导诊单扫码 ------异常调用回滚");
-                    ts.Rollback();
-                    ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString() + "#" + e.Message);
+                    RollbackDaoZhen(ts, ref rolledBack);
+                    RefundDaoZhen(req, e.Message, ref refunded);
 
                     return ToolMethod.PackResult(-4004, null, e.Message);
                 }
@@ -346,5 +356,43 @@
             return (Convert.ToString(value) ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rolls the scan-payment transaction back at most once. A rollback that throws is logged
+        /// and swallowed, so the refund that follows it is still issued. A later call after the
+        /// transaction has already been rolled back does nothing.
+        /// </summary>
+        private static void RollbackDaoZhen(DbContextTransaction ts, ref bool rolledBack)
+        {
+            if (rolledBack)
+                return;
+            rolledBack = true;
+            try
+            {
+                ts.Rollback();
+            }
+            catch (Exception err)
+            {
+                LogUtils.Error("导诊单扫码 ------回滚失败：" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refunds the scan payment at most once. The record is
+        /// timestamp#merchant order#order number#1#amount#source. It is sent through TuiFEi when
+        /// reason is null, and through TuiFEiYY with "#reason" appended otherwise. The flag is set
+        /// before the refund call, so a refund that throws is not sent again by a later catch.
+        /// </summary>
+        private static void RefundDaoZhen(I_TranDaoZhenDSMHD_Req req, string reason, ref bool refunded)
+        {
+            if (refunded)
+                return;
+            refunded = true;
+            string record = DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.JinE + "#" + req.LaiYuan.ToString();
+            if (reason == null)
+                ToolMethod.TuiFEi(record);
+            else
+                ToolMethod.TuiFEiYY(record + "#" + reason);
+        }
+
     }
 }
